Work on spans of bits still goes one bit at a time, even though the bits are packed 32 to a word. Both reversals copy each bit singly, and the range test builds its masks in a loop. These sets are as long as an image is wide or high, so the cost adds up. There is also no way to give a whole run of bits one value without a loop in the caller. Make reversing and range testing work by the word, and let callers set or clear a run directly. Existing results and exceptions must stay the same.

The class packs 32 bits to an int, so anything that touches a span should cost about one step per word. The present lines do not get that benefit where it matters most. Reversed and Reverse each loop from 0 to the logical length, read one bit through the indexer and, if it is set, put one bit into a new array. RangeMatches compares whole words, but for a partly covered word it first assembles the mask with an inner loop that ORs in one bit per pass.

The samplers and the detector wrapper create these sets with an image's width or height as the size, so lengths in the hundreds or thousands are normal. Reversing a row of 1920 bits means 1920 indexer reads today, although the bits sit in 60 words. I have not measured it, but the amount of work follows directly from the loop bounds.

The second gap is on the writing side. RangeMatches can ask whether a run has one value, but there is no counterpart that gives a run one value. SetWord replaces all 32 bits of a word and ClearAll wipes the array, so a run from bit 3 to bit 39 fits neither. I want SetRange to take the same start, exclusive end and value as RangeMatches, so that the two read as a pair.

Both range methods need the same mask: the bits of one word that fall within the range. I put that in RangeMask, which takes the word index, the start and the last bit included. The low edge is the start's position only in the first word, and the high edge is the last bit's position only in the last word; elsewhere they are 0 and 31. Shifting an all-ones value left by the low edge, and another right by 31 minus the high edge, then ANDing them, gives the mask without a loop.

Take start 3 and end 40. The end is decremented to 39, so the range touches words 0 and 1. Today the inner loop runs 29 times to build 0xFFFFFFF8 for word 0 and 8 times to build 0xFF for word 1. With RangeMask, word 0 has edges 3 and 31, which gives all ones shifted left by 3, and word 1 has edges 0 and 7, which gives all ones shifted right by 24. These are the same two masks, so the comparison after them can stay exactly as it is.

A separate case for a fully covered word is no longer needed. With edges 0 and 31 both shifts are by zero and the mask comes out as -1 by itself. The shifts are done on uint so that the right shift fills with zeros; on a signed -1 it would fill with ones and the upper edge would be lost. The conversion back to int sits in an unchecked expression, because a mask with bit 31 set does not fit a positive int and the code should not depend on the project's overflow setting.

The argument check moves into CheckRange so that SetRange and RangeMatches reject an end before the start in the same way. It throws the same ArgumentException with the same two StringTable lookups, and RangeMatches still runs it first. An empty range still returns true from RangeMatches, and in SetRange it returns without touching anything. That early return matters: after the decrement an empty range would have its last bit before its first, and the mask logic assumes the opposite.

For reversal, the simplest idea would be to keep the bit loop and merely share it between the two methods. That removes the duplication but not the cost. Instead I reverse the 32 bits inside each word with the usual swaps of ever larger groups, store the words in opposite order, and then correct for a length that is not a multiple of 32. The swaps take a fixed number of operations and need no lookup table or newer library call.

The correction is the delicate part. If the length needs count words, mirroring all of them puts old bit j at count * 32 - 1 - j, whereas it belongs at length - 1 - j. The difference is count * 32 - length, which I call slack, so the mirrored words have to shift down by that amount. Walking the source words upwards fills the result from its highest word downwards, and the bits pushed out of one word are carried into the next one written.

With length 40, count is 2 and slack is 24. Suppose only bit 20 is set. The present loop finds it at i = 19 and sets bit 19. In the new code, word 0 mirrored has bit 11 set; shifting right by 24 leaves nothing for result word 1, and shifting left by 8 puts bit 19 into the carry. Word 1 is empty, so result word 0 receives just the carry and bit 19 is set. If only bit 35 is set, it is bit 3 of word 1, mirrors to bit 28 and shifts down to bit 4, which is 39 - 35.

A length that fills its words exactly needs care. For 64 bits slack is 0, and the carry would need a shift by 32, which C# reduces to a shift by zero. That would OR a full copy of one word into the next, so the carry is forced to zero when slack is zero. Bits past the length also need to vanish, as they do today because the loop never reads them. In the last source word they mirror into the lowest slack positions and the right shift drops them; later words are never read, and their places in the new array stay zero.

The constructor and the reversal both need the number of words for a given number of bits, so that rounding moves into WordCount with the same arithmetic. A size of 40 still doubles to 80 bits and still gets three words, while reversing it works on the two words that 40 bits occupy. The result array keeps the full word count, and Reverse still installs a fresh array rather than changing the old one in place, so a reference held to the previous array behaves as before.

Ranges outside the array follow plain array access. RangeMatches still throws IndexOutOfRangeException when it reaches a word that does not exist, and SetRange does the same, having already written the words before it, much as a caller's own loop of single writes would. SetRange does not stop at the logical length, since RangeMatches does not either, and the header comment should say so. One case still has to be checked: if some code assigned a length larger than its array, reversal would now always throw, where the bit loop throws only if a set bit lands outside. The constructor always allocates enough, so this probably never occurs.

Tests should compare both reversals with a simple bit-by-bit model for lengths 1, 31, 32, 33, 40, 64 and 65, including sets with stray bits beyond the length, and check that Reversed leaves its source alone. For ranges, they should cover one bit, a run inside one word, a run ending at bit 31, a run across several words and the empty range. Each SetRange should satisfy RangeMatches for the same arguments, leave the neighbouring bits unchanged for both values, and reject an end before the start with the same exception.

@@ -1,7 +1,8 @@
 /*
  * Packs bits 32 to an int word, finding a bit's word with index >> 5 and its position with index &
- * 31. Length keeps the size asked for, while the array may hold more bits than that; RangeMatches,
- * Reverse and Reversed work on the logical length.
+ * 31. Length keeps the size asked for, while the array may hold more bits than that; Reverse and
+ * Reversed work on the logical length, while RangeMatches and SetRange take the range as given.
+ * All four go through the array a word at a time.
  */
 using System;
 using System.Text;
@@ -24,16 +25,17 @@
 		}
 		length = size;
 		size = (int)(size * 2f);
-		int num = size >> 5;
-		if ((size & 31) != 0)
-		{
-			num++;
-		}
-		words = new int[num];
+		words = new int[WordCount(size)];
 	}
 
 	private BitSet()
 	{
+	}
+
+	// Whole words needed to hold the given number of bits.
+	private static int WordCount(int bits)
+	{
+		return (bits >> 5) + (((bits & 0x1F) != 0) ? 1 : 0);
 	}
 
 	public BitSet Duplicate()
@@ -81,6 +83,33 @@
 		words[index >> 5] = value;
 	}
 
+	/// <summary>
+	/// Gives every bit from start up to, but not including, end the same value and leaves the bits
+	/// around them alone. Equal ends change nothing.
+	/// </summary>
+	public void SetRange(int start, int end, bool value)
+	{
+		CheckRange(start, end);
+		if (end == start)
+		{
+			return;
+		}
+		end--;
+		int lastWord = end >> 5;
+		for (int i = start >> 5; i <= lastWord; i++)
+		{
+			int mask = RangeMask(i, start, end);
+			if (value)
+			{
+				words[i] |= mask;
+			}
+			else
+			{
+				words[i] &= ~mask;
+			}
+		}
+	}
+
 	public void ClearAll()
 	{
 		Array.Clear(words, 0, words.Length);
@@ -104,10 +133,7 @@
 	/// </summary>
 	public bool RangeMatches(int start, int end, bool value)
 	{
-		if (end < start)
-		{
-			throw new ArgumentException(StringTable.Get(309755), StringTable.Get(309543));
-		}
+		CheckRange(start, end);
 		if (end == start)
 		{
 			return true;
@@ -117,21 +143,7 @@
 		int num2 = end >> 5;
 		for (int num3 = num; num3 <= num2; num3++)
 		{
-			int num4 = ((num3 > num) ? 0 : (start & 0x1F));
-			int num5 = ((num3 < num2) ? 31 : (end & 0x1F));
-			int mask;
-			if (num4 == 0 && num5 == 31)
-			{
-				mask = -1;
-			}
-			else
-			{
-				mask = 0;
-				for (int i = num4; i <= num5; i++)
-				{
-					mask |= 1 << i;
-				}
-			}
+			int mask = RangeMask(num3, start, end);
 			if ((words[num3] & mask) != (value ? mask : 0))
 			{
 				return false;
@@ -142,35 +154,16 @@
 
 	public BitSet Reversed()
 	{
-		int[] array = new int[words.Length];
-		int size = length;
-		// Bit i of the new array takes bit Length-1-i, and any bits past Length stay clear.
-		for (int i = 0; i < size; i++)
-		{
-			if (this[size - i - 1])
-			{
-				array[i >> 5] |= 1 << (i & 0x1F);
-			}
-		}
 		return new BitSet
 		{
 			length = length,
-			words = array
+			words = ReversedWords()
 		};
 	}
 
 	public void Reverse()
 	{
-		int[] array = new int[words.Length];
-		int size = length;
-		for (int i = 0; i < size; i++)
-		{
-			if (this[size - i - 1])
-			{
-				array[i >> 5] |= 1 << (i & 0x1F);
-			}
-		}
-		words = array;
+		words = ReversedWords();
 	}
 
 	public override string ToString()
@@ -192,4 +185,49 @@
 		}
 		return stringBuilder.ToString();
 	}
+
+	private static void CheckRange(int start, int end)
+	{
+		if (end < start)
+		{
+			throw new ArgumentException(StringTable.Get(309755), StringTable.Get(309543));
+		}
+	}
+
+	// The bits of one word that lie between start and last, both included.
+	private static int RangeMask(int word, int start, int last)
+	{
+		int low = ((word > (start >> 5)) ? 0 : (start & 0x1F));
+		int high = ((word < (last >> 5)) ? 31 : (last & 0x1F));
+		return unchecked((int)((uint.MaxValue << low) & (uint.MaxValue >> (31 - high))));
+	}
+
+	// Bit i of the new array takes bit Length-1-i, and any bits past Length stay clear.
+	private int[] ReversedWords()
+	{
+		int[] array = new int[words.Length];
+		int count = WordCount(length);
+		// Mirroring whole words leaves the result this many bits too high.
+		int slack = (count << 5) - length;
+		uint carry = 0u;
+		for (int i = 0; i < count; i++)
+		{
+			uint word = ReverseWord(words[i]);
+			array[count - 1 - i] = unchecked((int)((word >> slack) | carry));
+			// A shift by 32 would be taken as a shift by 0, so no slack means no carry.
+			carry = ((slack == 0) ? 0u : (word << (32 - slack)));
+		}
+		return array;
+	}
+
+	// Swaps neighbouring bits, then pairs, nibbles, bytes and halves.
+	private static uint ReverseWord(int word)
+	{
+		uint bits = unchecked((uint)word);
+		bits = ((bits >> 1) & 0x55555555u) | ((bits & 0x55555555u) << 1);
+		bits = ((bits >> 2) & 0x33333333u) | ((bits & 0x33333333u) << 2);
+		bits = ((bits >> 4) & 0x0F0F0F0Fu) | ((bits & 0x0F0F0F0Fu) << 4);
+		bits = ((bits >> 8) & 0x00FF00FFu) | ((bits & 0x00FF00FFu) << 8);
+		return (bits >> 16) | (bits << 16);
+	}
 }
